Choosing an animation for a shown 3D model can fail without the user knowing. If the case cannot be held, nothing is saved, yet the command still announces the new animation, completes, and leaves an undo entry for a change that never happened. If saving fails with an error, the entry also remains and the scene in memory keeps the unsaved choice. A choice that is not saved should leave the scene as it was, with no undo entry. When the case is unavailable, the user should be told, on undo and redo too, and the command should count as cancelled.

The command applies a choice through SaveAndRecompose, which holds the case, writes the selection into the scene's attributes, saves the scene and shows it again. The weak spot is its first step. When TryHold fails, the method simply returns, and because it returns a plain Task, its caller cannot tell that outcome from a successful save.

The caller makes this worse by its ordering. It adds the undo entry before the change is applied for the first time, awaits RedoAsync, and then goes straight on to report the scene as static, playing or posed. So a case that cannot be held produces a confident message about an animation that was never stored, plus an entry on the undo service that has nothing to undo.

Take a scene that stores index 0 with a duration of two seconds, and a user who picks index 1 at one and a half seconds while the case cannot be held. Under the present lines the entry is added, SaveAndRecompose returns before touching the attributes, the stored index stays 0, and the user is still told about the new clip. Undoing afterwards sends index 0 through the same save, which at best writes what is already there. With the new lines SaveAndRecompose notifies the user and yields false, the command returns Cancelled, and no entry exists.

There is a second way for the choice not to reach the file: the repository write can throw. By then SelectClip has already run, and the probed clips may have been assigned as well. The scene object passed to Save is the one whose attributes are modified, so those attributes are evidently live state rather than a private copy. After an exception they hold a selection that was not saved.

That matters beyond untidiness. If the user tries the same clip again, the command probably takes its early exit for an unchanged selection, since the scene in memory already carries the new index and duration. The retry would then do nothing at all. Putting the old selection back when the write fails keeps the in-memory scene honest and lets a second attempt go through.

I have SaveAndRecompose return a Task of bool, true once the scene is saved. The first application goes through a small local function, ApplyAsync, whose result the command checks, and RedoAsync wraps that same call as a plain Task. The delegates handed to UndoRedoDelegates therefore keep the shape they have today, and the undo machinery needs no knowledge of the result.

The undo entry has to move after the first application. The alternative is to keep adding it first and take it out again on failure, but that depends on the undo service offering a way to withdraw an entry, and it would briefly offer an undo for something still in flight. Adding it only after a successful save needs no cleanup, and it covers the exception path for free: if the write throws, control never reaches AddAction.

The notification belongs inside SaveAndRecompose rather than in the command body, because undo and redo meet the same unavailable case long after the command has finished. With the message there, all three routes speak up with one wording, saying the animation was not changed. Undo and redo still complete normally in that situation, as they do now; whether the undo service should keep its position when a step has no effect is a separate question that I leave alone.

For the failed write I catch, restore and rethrow. Swallowing the exception would hide a storage problem from whatever handles command errors today, and turning it into Cancelled would change an outcome nobody needs changed. The restoration reads the index, duration and clip list before SelectClip runs. A negative stored index becomes null on the way back, because that is how a static model is expressed to SelectClip. The clip list is put back only when it was empty beforehand, which is the only case in which the method assigns it.

In the same example with a write that throws, the present lines leave index 1 and one and a half seconds in memory, with an undo entry beside it. The new lines put index 0 and two seconds back, add no entry, and let the same exception out. If the scene was static with a stored index of -1, the restoration passes null instead. A failing undo is treated symmetrically: the scene returns to the selection it had just before that undo.

A failure while recomposing is deliberately different. At that point the selection is already saved, and the present code only logs a warning that the model could not be shown again. I return true there, so the undo entry is still added and the user can step back from a change that really is in the file. Treating it as a failure would leave a stored change without any undo. The comment at the top of the file and the one above the registration both describe the old order, so they need to be brought into line.

Tests should pin down three outcomes. With a case that refuses to be held, the result is Cancelled, the undo service receives nothing, the stored selection is unchanged and only the unavailability message appears. With a write that throws, the exception reaches the caller, the index, duration and an initially empty clip list are as before, and there is no entry. With a composer that throws after a good save, the command still completes and exactly one entry is added. Running the registered undo while the case is unavailable is worth a case as well, since it should notify and leave the attributes alone.

@@ -3,8 +3,10 @@
  * The command resolves the model in the active pane and compares the chosen clip with the scene's
  * stored selection, completing early when nothing would change. Redo and undo both go through
  * SaveAndRecompose, which holds the case, writes the selection into the scene's attributes, saves
- * the scene and attaches a freshly composed result to the content host. The undo action is
- * registered first, and then redo runs once to apply the change.
+ * the scene and attaches a freshly composed result to the content host. The change is applied
+ * first, and the undo action is registered only once the scene has been saved. When the case
+ * cannot be held, the user is told so and the command is cancelled; when saving fails, the scene
+ * gets its earlier selection back and the exception goes on to the caller.
  */
 using OblaRo.Data;
 using OblaRo.Graphics.Composition;
@@ -100,8 +102,17 @@
                     .ToList()
                 : null;
 
-        // Undo and redo both save the scene with a selection and show it again.
-        Task RedoAsync() => SaveAndRecompose(viewModel, scene, newIndex, newDuration, probedClips);
+        // Applies the choice and tells whether it was saved.
+        Task<bool> ApplyAsync() => SaveAndRecompose(
+	        viewModel,
+	        scene,
+	        newIndex,
+	        newDuration,
+	        probedClips);
+
+        // Undo and redo both save the scene with a selection and show it again. Neither needs the
+        // result, as SaveAndRecompose itself tells the user when the case is not available.
+        Task RedoAsync() => ApplyAsync();
 
         // Undo passes no clips, so only the index and duration are restored; any probed clips
         // written by redo stay in the attributes.
@@ -112,10 +123,12 @@
 	        oldDuration,
 	        clips: null);
 
-        // The entry is added to the undo service before RedoAsync applies the change for the first
-        // time.
+        // The entry is added to the undo service only after the change has been saved, so that a
+        // choice that was not stored leaves nothing to undo.
+        if (!await ApplyAsync())
+            return CommandResult.Cancelled;
+
         viewModel.UndoService.AddAction(new UndoRedoDelegates(UndoAsync, RedoAsync, new UserAction(command: this)));
-		await RedoAsync();
 
         // With no index the scene is reported static; otherwise playable clips read as playing,
         // and any other clip as the pose named by its label.
@@ -138,21 +151,39 @@
 		return paren > 0 ? item.Label[..paren] : item.Label;
     }
 
-    async Task SaveAndRecompose(
+    /// <summary>
+    /// Saves the scene with the given selection and shows it again.
+    /// </summary>
+    /// <returns>
+    /// True once the scene is saved, even when it could not be shown again; false when the case
+    /// could not be held and nothing was changed.
+    /// </returns>
+    async Task<bool> SaveAndRecompose(
 	    IPresentationViewModel viewModel,
 	    ModelScene scene,
 	    int? index,
 	    TimeSpan duration,
 	    List<ModelAnimationClip>? clips)
     {
-	    // When the case cannot be held, nothing is saved; the held context is disposed at the end
-	    // of the using block.
+	    // When the case cannot be held, nothing is saved and the user is told so; the held context
+	    // is disposed at the end of the using block.
 	    if (!CommandContext.Case.TryHold(out var caseContext))
-		    return;
+	    {
+		    CommandContext.Messenger.Notify(
+			    $"The animation of {scene.GetLabel()} was not changed, as the case is not available.");
+		    return false;
+	    }
 
 		using (caseContext)
 		{
 		    var attributes = scene.GetAttributes();
+
+		    // Kept so that a failed save can be taken back. A negative stored index means the
+		    // model is static, which SelectClip takes as null.
+		    int? previousIndex = attributes.AnimationIndex >= 0 ? attributes.AnimationIndex : null;
+		    var previousDuration = attributes.AnimationDuration;
+		    var previousClips = attributes.Clips;
+
 		    attributes.SelectClip(index, duration);
 		    // Probed clips are applied only while the scene lists none, so an existing clip list
 		    // is never replaced.
@@ -160,8 +191,23 @@
                 // Carry the probed animations into the file with the selection.
                 attributes.Clips = clips;
 
-            await caseContext.Repository.Write(
-		        w => w.Save(scene));
+		    try
+		    {
+			    await caseContext.Repository.Write(
+				    w => w.Save(scene));
+		    }
+		    catch
+		    {
+			    // The scene must not keep a selection that was never saved, or choosing the same
+			    // clip again would look like no change.
+			    attributes.SelectClip(previousIndex, previousDuration);
+
+			    // Clips are only ever assigned to a scene that listed none.
+			    if (previousClips.Count == 0)
+				    attributes.Clips = previousClips;
+
+			    throw;
+		    }
 
 		    // Recompose and re-attach.
 		    try
@@ -183,6 +229,9 @@
 	                LogAspect.Presentation,
 		            ex.ToString());
 			}
+
+		    // The selection is saved at this point, whether or not the view was refreshed.
+		    return true;
 		}
 	}
 }
